The test host's language model is meant to hand back the variable accesses of an IEC expression, but it returns anything shaped like a name. Operator words such as AND and TRUE, parts of literals (the T of T#5s, the FF of 16#FF), the contents of strings and comments, direct addresses and call names written with a space before the bracket all come back as variables. A variable directly followed by a bracketed comment is lost. Only real accesses should come back, in text order, so that conversion tests can use realistic expressions and trust the operands.

The parser in TestLanguageModelManager takes the text stored for a scanner and runs a single regular expression over it. That pattern looks for an identifier, optionally joined by dots to further identifiers, and every match becomes a mocked IVariableExpression. The operands of the mocked IOperatorExpression are exactly those matches. The class summary promises that each operand is a variable access, a name or names joined by dots, and for plain arithmetic over names and decimal numbers that promise holds.

It stops holding as soon as the text contains something that merely looks like a name. The comment above the pattern even admits one case: keywords such as AND match as names too. The cause is that the pattern only knows what a name looks like and has no notion of the other things an IEC expression is made of. It drops in wherever a letter follows something that is neither a word character nor a dot, whether that spot lies inside a string, after the # of a literal or in the middle of a comment.

Take rIn * 16#FF AND bOn. Under the present lines the operands are rIn, FF, AND and bOn. The 16 is skipped because it starts with a digit, but the character before FF is #, which the lookbehind accepts, so the hexadecimal digits pass as a variable. With the new lines 16#FF is consumed whole as a literal, AND is recognised as an operator word, and the operands are rIn and bOn.

The opposite error exists as well. For x(* old y *) the present pattern rejects x, because an opening bracket follows it directly and it is taken for a call. It then walks into the comment and returns old and y. So the only real variable is missing and two words of prose stand in its place. The new lines return x and nothing else.

This matters because the class stands in for a real parser. A conversion test that feeds in a time literal or a boolean condition gets operands that no real parser would call variables, and whatever the code under test does with them is then judged against a false picture. Either the test fails for a reason that has nothing to do with the conversion, or somebody writes the false operand into the expectation.

The obvious small step is to add more lookarounds to the existing pattern, for instance refusing a name after #. I do not want that, because whether a position lies inside a string or a comment depends on everything to the left of it, and a lookbehind for that soon becomes unreadable. The other direction, a proper recursive parser with a tree of operators, is more than this helper needs: its contract is a flat list of operands, and the mocked operator expression can stay as it is.

So I keep a regular expression but let it recognise tokens. Its alternatives first cover what has to be passed over: both comment forms, both string forms, direct addresses, literals with a type or base prefix, and numbers. Only the last alternative is a variable access, and it captures into a named group. Since matching runs from left to right and each match consumes its text, the inside of a string or comment is never offered to the access alternative. The matches without that group are simply ignored.

Operator words are a separate matter, because by shape they really are names. I compare the captured access against a small set holding AND, AND_THEN, OR, OR_ELSE, XOR, NOT, MOD, TRUE and FALSE. The comparison ignores case, as IEC text does, so a lower-case and is dropped too. It looks at the whole access, so a member reached by a dotted path, such as fb.Mod, is still an operand, while the bare word is not.

Call names keep their rule and gain one refinement. Today SQRT(c) gives c alone, but SQRT (c) gives SQRT and c, because the lookahead only inspects the very next character. I let it look past white space to the bracket. That alone would make x (* note *) lose its x, so a bracket followed by an asterisk does not count as the start of a call. The documented behaviour for fb.Run(x) survives: the match still backs off to fb, and then x is found.

Literals need some care with signs and separators. A literal with a prefix takes word characters and dots after the last #, and no minus or colon, because otherwise INT#5-a would swallow the variable a. The remainder of a date such as D#2020-01-15 falls to the number alternative piece by piece, which yields no operand either. For T#-5s the prefix is consumed first, the minus is skipped, and 5s is then taken as a number. An exponent such as 1.5E-3 splits in the same harmless way.

Some things I leave alone on purpose. In an array access like a[i].b the operands stay a and i, as they are today, since the index is an access of its own and the part after the bracket follows a dot. A name before := inside a call is still read as an access, because the text alone does not say whether it is a parameter or an assignment target. An unterminated string does not match the string alternative, so its words are read as names, just as at present. Bracketed comments end at the first closing mark, which means nested ones are not followed.

The pattern is written over several lines with a remark beside each alternative except the last, which calls for the option that ignores white space in patterns. In that mode an unescaped # starts a remark, so the # of the literal prefix has to be escaped. The bracketed comment may span lines, hence the single-line option as well. Both the pattern and the word set are static, as neither depends on the instance, whereas the dictionary of scanner texts remains per manager.

The shape of the result does not move. ParseExpression still returns one operator expression, the operands still come in text order with repeats kept, and a text without any access still gives an empty array. What does change is that more texts now fall into that last group: T#5s alone gives T today and nothing afterwards. Tests that have written such a false operand into their expectation would need correcting. I think there are probably none, but that still has to be checked.

A test should pin down the operand texts for a handful of expressions: the mixed one with 16#FF and AND, the variable with a comment attached, a string holding a word and an escaped quote such as 'it$'s a' next to a real variable, %MW10 + a giving only a, and SQRT (c) giving only c. The familiar a.b * 2 + SQRT(c) belongs there too, with a.b and c, to show that the plain case is untouched. The header comment and the class summary also have to say what is passed over, so that the next reader does not have to work it out from the pattern.

@@ -1,7 +1,8 @@
 // Test helper: the host services that the unit conversion object's and editor's dependency bags ask for (the IDE host,
 // its compiler and the plug-ins of parts not built yet are not rebuilt). The engine hands out the parts' own
 // resources; the compiler and the visualization profile are the newest; the language model's parser reads an IEC
-// expression as its variable accesses; the single-line IEC editor is a text box. The other members are not reached.
+// expression as its variable accesses and passes over its literals, comments and operator words; the single-line IEC
+// editor is a text box. The other members are not reached.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -209,6 +210,8 @@
    /// <summary>
    /// The host's language model as far as the conversions use it: the parser reads an expression as an operator over its
    /// operands, each variable access (a name, or names joined by dots) a variable expression that reads as its text.
+   /// Literals, direct addresses, comments, operator words and the names of called functions are no variable accesses
+   /// and give no operand.
    /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22")]
    public class TestLanguageModelManager : ILanguageModelManager22
@@ -219,6 +222,39 @@
       /// of this manager.
       /// </summary>
       private readonly Dictionary<IScanner, string> _texts = new Dictionary<IScanner, string>();
+
+      /// <summary>
+      /// The operators and constants that IEC text writes as words. They have the shape of a name
+      /// but access no variable. IEC text ignores case, so "and" is found as well as "AND".
+      /// </summary>
+      private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+         "AND", "AND_THEN", "OR", "OR_ELSE", "XOR", "NOT", "MOD",
+         "TRUE", "FALSE"
+      };
+
+      /// <summary>
+      /// Matches the next token that matters for finding the variable accesses. Only the last
+      /// alternative fills the group "access". The others consume text whose letters must not be
+      /// taken for names, so they have to stand before it. Operators, brackets and white space
+      /// match nothing and are skipped.
+      /// </summary>
+      /// <remarks>
+      /// A literal takes no sign, hyphen or colon, so that "INT#5-a" leaves "a" to be read. The
+      /// rest of a date such as "D#2020-01-15" is then consumed as numbers. The access may not be
+      /// followed by a word character or by the opening bracket of a call, with or without white
+      /// space before it; the bracket of a comment is no call.
+      /// </remarks>
+      private static readonly Regex TokenPattern = new Regex(@"
+            \(\*.*?\*\)                    # a comment in brackets, also over several lines
+         |  //[^\r\n]*                     # a comment up to the end of its line
+         |  '(?:\$.|[^$'])*'               # a STRING literal, the dollar sign escapes a quote
+         |  ""(?:\$.|[^$""])*""                # a WSTRING literal, escaped in the same way
+         |  %[\w.]+                        # a direct address such as %IX0.0
+         |  (?<![\w.])(?:\w+\#)+[\w.]*     # a literal with a type or base, T#5s or INT#16#FF
+         |  (?<![\w.])\d[\w.]*             # a number
+         |  (?<access>(?<![\w.])[A-Za-z_]\w*(?:\.[A-Za-z_]\w*)*)(?!\w|\s*\((?!\*))
+         ", RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
 
       /// <summary>
       /// The four flags are ignored. The scanner is an empty Moq mock that serves only as the key
@@ -245,17 +281,11 @@
          // every call builds a fresh expression.
          parser.Setup(p => p.ParseExpression()).Returns(() =>
          {
-            // Matches an identifier, optionally followed by dot-joined identifiers. The lookbehind
-            // rejects a start just after a word character or a dot, and the lookahead rejects a
-            // name followed by a word character or "(". For "a.b * 2 + SQRT(c)" the matches are
-            // "a.b" and "c": "SQRT" is followed by "(" and "2" does not start with a letter. For
-            // "fb.Run(x)" the match backs off to "fb", then "x" matches. Keywords such as AND
-            // match as names too.
-            IExpression[] operands = Regex.Matches(stText, @"(?<![\w.])[A-Za-z_]\w*(\.[A-Za-z_]\w*)*(?![\w(])").Cast<System.Text.RegularExpressions.Match>()
-               .Select(m => Named<IVariableExpression>(m.Value)).ToArray();
-            // The result is always one operator expression whose Operands are the matched names in
-            // text order. That holds for a single name too, and a text with no names gives an
-            // empty Operands array.
+            IExpression[] operands = VariableAccesses(stText)
+               .Select(stAccess => Named<IVariableExpression>(stAccess)).ToArray();
+            // The result is always one operator expression whose Operands are the variable accesses
+            // in text order. That holds for a single name too, and a text with no variable access,
+            // such as a literal alone, gives an empty Operands array.
             return Mock.Of<IOperatorExpression>(op => op.Operands == operands);
          });
          return parser.Object;
@@ -271,6 +301,26 @@
          var expression = new Mock<T>();
          expression.Setup(e => e.ToString()).Returns(stText);
          return expression.Object;
+      }
+
+      /// <summary>
+      /// Reads the variable accesses of an IEC expression in text order; one that occurs twice is
+      /// returned twice. For "a.b * 2 + SQRT(c)" these are "a.b" and "c", and for
+      /// "rIn * 16#FF AND bOn" they are "rIn" and "bOn". For "fb.Run(x)" the match backs off from
+      /// the called method to "fb", then "x" follows.
+      /// </summary>
+      private static IEnumerable<string> VariableAccesses(string stText)
+      {
+         foreach (System.Text.RegularExpressions.Match token in TokenPattern.Matches(stText))
+         {
+            // The group is empty for the tokens that are only passed over. The whole access is
+            // compared with the reserved words, so a member such as "fb.Mod" is still returned.
+            var access = token.Groups["access"];
+            if (access.Success && !ReservedWords.Contains(access.Value))
+            {
+               yield return access.Value;
+            }
+         }
       }
 
       /// <summary>
